A pawn that appears with a destination always slides there in a straight line over exactly half a second. Spawners treat that destination as the landing point of a jump, yet the pawn never leaves the line, so it cuts through ledges and steps. It also keeps its placed facing the whole way.

Let designers set, per pawn, how long the entrance takes, how high it jumps, and whether it turns toward the landing point. An entrance that is interrupted must not leave the pawn hanging in the air. Pawns with untouched settings must appear exactly as today.

The entrance lives in AppearState. BeginState takes the destination from arg2 and pauses the AI, and the coroutine then interpolates the position from where the pawn stands to the destination. The duration is the literal 0.5f, present both in the loop condition and in the division, and the position is a plain Vector3.Lerp. Nothing on the pawn can influence either, so every kind of character enters the field in the same way.

That is a poor match for how the entrance is used. The spawner hands Appear a transform it calls appearJumpDest, so the caller thinks in terms of a jump, while the state only slides. On flat ground that merely looks dull. Between two heights it is wrong, because the straight segment from a ledge to the floor can run through the edge of the ledge.

I want three settings on the pawn: a travel time, a jump height and a switch for facing the destination. Public fields beside deadBodyTime suit this, since that is where per-character tuning already sits. Their defaults are 0.5f, 0f and false, which describe today's entrance, so pawns that nobody touches keep their behaviour.

The other route would be more parameters on Appear. ChangeState carries only two arguments and AppearState already has both assigned, the name and the destination, so I would have to bundle values into an object just to get them through. Another temptation is to give meaning to appearName, which the state receives and ignores. I do not know which style names are in use, and binding behaviour to guessed strings would be fragile. Fields avoid both problems and leave the signature of Appear alone.

For the arc I use a parabola on top of the existing line: the lift is four times the height times rate times one minus rate. It is zero at both ends and equals the configured height at the halfway point. The ground path is therefore still the same Lerp, a moving destination is still followed, and the pawn lands exactly on the destination because the last step has a rate of 1 and no lift.

Take a pawn going from (0, 0, 0) to (4, 0, 0) with the default time. After 0.25 seconds the present code puts it at (2, 0, 0). With a jump height of 2 the new code puts it at (2, 2, 0), and with the height left at 0 it stays at (2, 0, 0). After 0.125 seconds the rate is 0.25, so the lift is 1.5 and the pawn is at (1, 1.5, 0) instead of (1, 0, 0). If it starts from a ledge at height 3 and lands at 0, the halfway height is 1.5 today and 3.5 with that jump, which is what clears the edge.

The lift creates a problem that a straight slide does not have. If the state ends early, because the pawn is cancelled, killed or sent into another state, it would stay at whatever height the arc had reached. The pawn therefore has to remember how much of its current height comes from the jump, and AppearState.EndState has to take exactly that amount off before giving control back to the AI. Interrupted at (1, 1.5, 0), the pawn ends at (1, 0, 0), the very place where an interrupted slide leaves it now.

The same cleanup covers a destination that is destroyed during the jump. The loop stops because dest compares equal to null, the state waits its one frame as it does now, and leaving for IdleState drops the pawn onto the line. That is a visible snap rather than a fall. I accept it, because with no landing point there is nothing sensible to fall toward, and today's slide simply stops on the line in that case too.

Keeping the lift in a field of the pawn, not of the state, matters for PlaceAt. If someone places the pawn while it is jumping and the state then ends, subtracting the old lift would push it below the chosen spot. PlaceAt must clear the lift when it sets a position. Its keepHeight branch also reads the current height, which during a jump includes the lift, so it has to take that off first: at a height of 1.5 with a lift of 1.5 it should keep 0. Outside a jump the lift is 0 and PlaceAt gives what it gives today.

PlaceAt during a running entrance still does not stop that entrance. The next frame of the coroutine writes its own position again, exactly as happens at present. Changing that would be a different decision about who owns the position, and I leave it alone.

A travel time of zero or less needs its own handling. The loop would not run at all, so the pawn would go idle without ever reaching its destination. In that case I put it straight on the destination and let the state last one frame, as it already does when there is no destination. Waiting that frame also keeps the coroutine from changing state in the very step in which it starts. Because the loop only runs when the time is positive, the division by it is safe.

I read the travel time once, at the start of the coroutine. If it were read every frame, raising it during the move would lower the rate and pull the pawn backwards. The practical consequence is that a caller who wants a different time should set it before calling Appear, which is the natural order anyway.

Facing goes through the pawn's own LookAt in BeginState, so the turn is probably eased by the same per-frame rotation as any other. I do it once at the start and not on every frame, because near the landing point the direction becomes tiny and the heading could swing about. Appear may be called with no destination, and LookAt should ignore that; I still have to check that it does. The comments that speak of half a second and of a linear move have to change too, since they stop being true in general.

Tests should pin down the defaults first: halfway at 0.25 seconds, with no lift and no turn. Then come the top of the arc at half the travel time, an exact landing, a cancel in mid-air that ends on the line, and a zero travel time that reaches the destination. Two more belong to PlaceAt: placing during a jump and then cancelling must leave the pawn at the requested spot, and keepHeight must keep the height beneath the jump.

@@ -33,6 +33,20 @@
 	public bool remainBodyWhenDead;
 	public bool resetCoolTimeAtStart = true;
 	public float deadBodyTime = 1f;
+	/// <summary>
+	/// Seconds the pawn takes to reach its destination when it appears; zero or less puts it there
+	/// at once. Set it before calling Appear.
+	/// </summary>
+	public float appearMoveTime = 0.5f;
+	/// <summary>
+	/// How far the pawn rises above the straight line to its destination at the middle of the way;
+	/// zero makes it slide along the line.
+	/// </summary>
+	public float appearJumpHeight = 0f;
+	/// <summary>
+	/// True turns the pawn toward its destination when it starts to appear.
+	/// </summary>
+	public bool faceAppearDest;
 
 	/// <summary>
 	/// Read by DeadState only when remainBodyWhenDead is false: true deactivates the object after
@@ -60,6 +74,8 @@
 	protected PassiveSkill[] passiveSkills = new PassiveSkill[0];
 	protected Vector3 animBaseScale = Vector3.one;
 	private PawnInfo info;
+	// The part of the present height that comes from the appearing jump; zero outside of it.
+	private float appearLift;
 
 	public PawnInfo unitInfo
 	{
@@ -122,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Comes to arg2 (a Transform) over half a second, or stays where it is.
+	/// Comes to arg2 (a Transform) over appearMoveTime, jumping appearJumpHeight high on the way, or
+	/// stays where it is.
 	/// </summary>
 	protected class AppearState : ActorState
 	{
@@ -130,24 +147,38 @@
 
 		public override void BeginState(object arg1, object arg2)
 		{
+			GamePawn pawn = Owner as GamePawn;
 			dest = arg2 as Transform;
-			(Owner as GamePawn).PauseAI();
+			pawn.PauseAI();
+			// Only once at the start: close to the destination the direction gets too short to
+			// give a steady facing.
+			if (pawn.faceAppearDest) {
+				pawn.LookAt(dest);
+			}
 		}
 
 		public override IEnumerator Coroutine()
 		{
 			GamePawn pawn = Owner as GamePawn;
 			Vector3 from = pawn.cachedTransform.position;
+			// Read once, so changing it during the move cannot throw the pawn forward or back.
+			float moveTime = pawn.appearMoveTime;
 			float time = 0f;
-			// Moves linearly over 0.5 s from the start position: at time 0.25 the pawn is halfway.
-			// The destination is re-read each frame, so a moving target is followed.
-			while (dest != null && time < 0.5f) {
+			// Moves evenly from the start position: at half of moveTime the pawn is halfway along
+			// the line and at the top of its jump. The destination is re-read each frame, so a
+			// moving target is followed.
+			while (dest != null && time < moveTime) {
 				time += Time.deltaTime;
-				pawn.cachedTransform.position = Vector3.Lerp(from, dest.position, Mathf.Clamp01(time / 0.5f));
+				float rate = Mathf.Clamp01(time / moveTime);
+				pawn.SetAppearPosition(Vector3.Lerp(from, dest.position, rate), rate);
 				yield return null;
 			}
-			// Without a destination the state still lasts one frame before going idle.
-			if (dest == null) {
+			// Without a destination, or without time to move, the state still lasts one frame
+			// before going idle.
+			if (dest == null || moveTime <= 0f) {
+				if (dest != null) {
+					pawn.cachedTransform.position = dest.position;
+				}
 				yield return null;
 			}
 			// Leaving for IdleState runs EndState, which is what gives control back to the AI.
@@ -156,7 +187,10 @@
 
 		public override void EndState()
 		{
-			(Owner as GamePawn).ResumeAI();
+			GamePawn pawn = Owner as GamePawn;
+			// A jump that was cut short must not leave the pawn in the air.
+			pawn.DropAppearLift();
+			pawn.ResumeAI();
 		}
 	}
 
@@ -351,6 +385,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the pawn above linePosition by the height its jump has at rate (0 to 1) of the way.
+	/// </summary>
+	private void SetAppearPosition(Vector3 linePosition, float rate)
+	{
+		// A parabola that is zero at both ends and appearJumpHeight in the middle.
+		appearLift = 4f * appearJumpHeight * rate * (1f - rate);
+		cachedTransform.position = linePosition + Vector3.up * appearLift;
+	}
+
+	/// <summary>
+	/// Takes the height of an unfinished jump off again.
+	/// </summary>
+	private void DropAppearLift()
+	{
+		if (appearLift == 0f) {
+			return;
+		}
+		Vector3 position = cachedTransform.position;
+		position.y -= appearLift;
+		appearLift = 0f;
+		cachedTransform.position = position;
+	}
+
 	public void ChangeState(string stateName, object arg1 = null, object arg2 = null)
 	{
 		// Created lazily so a call that comes before Awake still has a machine to use.
@@ -368,11 +426,18 @@
 	public void PlaceAt(Vector3 position, bool keepHeight)
 	{
 		if (keepHeight) {
-			position.y = cachedTransform.position.y;
-		}
+			// In the middle of an appearing jump, the height kept is the one beneath it.
+			position.y = cachedTransform.position.y - appearLift;
+		}
+		// The new position holds no jump height, so nothing may be taken off it later.
+		appearLift = 0f;
 		cachedTransform.position = position;
 	}
 
+	/// <summary>
+	/// Brings the pawn to dest as appearMoveTime, appearJumpHeight and faceAppearDest say; without
+	/// a dest it appears where it is.
+	/// </summary>
 	public void Appear(string appearName, Transform dest)
 	{
 		ChangeState("AppearState", appearName, dest);
